The expression in GetBelleroScriptFilePath that builds the lookup path is hard to follow: it reads inside out, and the order of the calls does not match the order of the folders in the resulting path. Make the construction read in path order, from the BelleRoScripts root down to the file name, so it can be checked at a glance. Callers must keep getting the same paths and the same null for missing files.

GetBelleroScriptFilePath builds its candidate path with three Path.Combine calls nested in one expression. The innermost joins folderNames, the middle one puts BelleRoScriptsPath in front of that, and the outermost appends fileName. The result is right, but to verify it I have to unwrap the parentheses from the middle outwards, and the inner call, which sees only the folder names, looks at first as if it produced a complete path. The comment above has to spell out the order because the code does not show it.

Path.Combine already accepts an array of any length, and the present line relies on that for folderNames. So the nesting is unnecessary: I can collect every segment in one list, root first, then the folders, then the file name, and combine once. I considered folding the folder names onto the root with Aggregate, since System.Linq is already imported, but that still leaves a separate call for the file name and asks the reader to run an accumulator in their head. Chained Concat calls would need single-element arrays wrapped around the root and the file name, which is noise again. A List<string> costs one import, System.Collections.Generic, and its three additions read exactly as the path does.

Take ("a.lua", "Theme"). Today the inner call gives Theme, the middle one gives BelleRoScripts\Theme under its root, and the outer one gives BelleRoScripts\Theme\a.lua. With the list, the segments are the root, Theme and a.lua, and the single call yields the same path. For ("a.lua") alone, the inner call currently receives an empty array and returns an empty string, which the middle call ignores. With the list, AddRange adds nothing and the file is looked up directly under BelleRoScripts. That second case no longer leans on how an empty array and an empty string are treated, so I keep a comment on it beside the line it concerns.

The less ordinary inputs also hold. An empty folder name is skipped either way, and a rooted folder name discards what precedes it either way, because the array form of Path.Combine follows the same rules as the two-argument form. Null input still raises ArgumentNullException, whether it is the file name, the folder array or one of its elements. The one detail that shifts is the parameter name carried by that exception for a null file name or a null array, because a different framework call now notices it. I doubt anything depends on that, since the name belongs to a framework parameter and not to this method. The existence check and the null return stay as they are.

A test should place a file directly under BelleRoScripts, one in a single folder and one two folders deep, and expect the full path for each. The two-level case matters most, because it is the one that would catch folders joined in the wrong order. A missing file should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -109,10 +110,16 @@
         /// <returns>BelleRoScripts上に指定したファイルがあればフルパスで返します。</returns>
         public static string GetBelleroScriptFilePath(string fileName, params string[] folderNames)
         {
-            // Folder names are joined under BelleRoScripts before the file name; with no folder
-            // names the file is looked up directly in BelleRoScripts. For example, ("a.lua",
-            // "Theme") checks BelleRoScripts\Theme\a.lua.
-            var filePath = Path.Combine(Path.Combine(BelleRoScriptsPath, Path.Combine(folderNames)), fileName);
+            // Segments are listed in the order they appear in the path, outermost first. For
+            // example, ("a.lua", "Theme") checks BelleRoScripts\Theme\a.lua.
+            var segments = new List<string>();
+            segments.Add(BelleRoScriptsPath);
+            // With no folder names this adds nothing, so the file is looked up directly in
+            // BelleRoScripts.
+            segments.AddRange(folderNames);
+            segments.Add(fileName);
+
+            var filePath = Path.Combine(segments.ToArray());
             // Returns null instead of a path that does not exist, so callers must check the result
             // before opening it.
             return File.Exists(filePath) ? filePath : null;
